The town life run promises that the dog travels with the Keeper and that the cat follows him on her escort, yet it compares their positions with his only once, at the houses. A companion that happens to be near him there and then stays behind passes the position checks. Check the distance at more points of the same walk: at the kindling, the houses, the deer meadow and the home for the dog, and at the first two for the cat. Also confirm that the Keeper really stands at each place. Keep the present allowances and a single game run.

The run walks the Keeper a long way: from the grill to the kindling, down to the houses, out to the deer meadow and back to his home. The claim that companions follow him rests on two position comparisons, one for `Travelling dog` and one for `Travelling cat`. Each takes a single position for the Keeper and a single position for the companion, and both are meant to describe the same moment at the houses.

One snapshot says that two things are close, not that one follows the other. A dog that reaches the houses and then stops there passes the present check. So does a cat that jumps to the Keeper late on her escort after sitting still through its first part. Following is a statement about several places, so it needs several measurements along the way.

The script already goes to suitable places, so I do not need a second game run or a new route. It pauses at the kindling after `+1 Wood`, in the meadow after the companion strike, and at home once the furniture offer is on screen. Asking for positions at those pauses costs only a few script lines. I put the questions after each `print`, so the captured screen is taken exactly when it is today and short-lived labels such as the pickup text get no extra time to fade.

The cat is asked for only at the kindling and the houses. Her quest reads "Walk Moth home", and the route passes near her house after the second stop, so her escort may well end somewhere beyond it. Whether she should still be travelling in the meadow is not something I want this test to decide. The dog has no such end point, so he is measured at all four stops.

More answers for the same name bring a problem with the present lookup. `At` takes only a name, and nothing in the call says which answer it returns when a name has been asked for repeatedly. It is probably the first or the last, and either could be the wrong stop for the check at hand. I therefore read the answers from the run's output in order and choose by stop. Extending `At` itself is the other option, but it belongs to a shared helper and only this class needs the choice.

The format is easy to read. The neighbouring assertions already expect text such as `Resting cat at (26.00, 0.12, -24.00)`, so I match the name, the word "at" and three numbers, and keep the first and third. The match starts at the beginning of a line, which keeps a longer name ending in the same word from being counted. The numbers use a point as decimal separator, so I parse them with the invariant culture; otherwise a machine set to decimal commas could misread them.

Pairing by position in a sequence is only sound if no answer is missing. If the dog had no answer at the second stop, his third answer would silently be compared with the Keeper's second. To prevent that, the helper requires exactly four answers for the Keeper and the dog and exactly two for the cat. It also recognises an answer with "hidden" before "at", keeps it in the sequence and fails on it by name and stop, because an invisible companion is not travelling with anybody.

Take a dog that stands at (20, -30) when the Keeper is at (20, -32) and then never moves. Today the distance is 2, inside the allowance of 3, and the position check passes. With the new checks, the home stop finds the Keeper near (20, -22.5) and the dog still at (20, -30). That is a distance of 7.5, so the test fails and the failing row names the stop. The meadow at (30, 30) is much further away and fails as well.

The cat gives a similar example. Her basket is at (12, -8), and the script walks the Keeper to (14, -11) for the kindling. A cat that never leaves the basket is then 2 plus 3, which is 5, from him and over her allowance of 4. Today nothing compares the two at that point, so a cat that catches up only at the houses goes unnoticed. If picking up the wood draws the Keeper a step towards (15, -11), the gap grows, so the check does not weaken.

Closeness alone would also hold if the Keeper never got anywhere and his companions stood around him. Each stop therefore first checks that he is within 3 of the place the script sends him to, measured like the other distances as the sum of the differences in x and z. The stops are far enough apart that one position cannot satisfy two of them: even the houses and the home differ by 9.5. Together with the companion's distance, this shows that both actually travelled.

I keep the allowances at 3 for the dog and 4 for the cat, and the houses stay part of the existing tests, so nothing that is asserted now is lost. The other three stops for the dog become rows of a theory, which makes a failure name the place where he fell behind. All rows share the lazily started run, so they add parsing work but no further game start.

What remains to be confirmed by running the game is the meadow. The dog is striking there, and an animal that draws him further than 3 from the Keeper would fail that row. The header comment says that he strikes beside the Keeper, so I hold him to the same distance rather than inventing a looser one for combat. That comment also has to mention the stops, because the order of the questions in the script now matters to the checks, and anyone who adds another question for one of these names has to adjust the counts.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Veldador.Tests
@@ -9,7 +11,9 @@
     // Moth's escort, accepted at her basket (12,0,-8), follows him south; the grill's note (15,0,-8) sends him
     // for the kindling (15,0,-11), whose pickup completes its quest; Slinky strikes beside him in the
     // deer meadow (30,0,30); back in his home (20,0,-20) he accepts Marta's reading chair. Rain is published over the town square (x and z from -15 to 15); at night the
-    // lamp post (16,0,-13) and the home's window (23,1.2,-20) light up. One game run.
+    // lamp post (16,0,-13) and the home's window (23,1.2,-20) light up. The script asks where the Keeper and
+    // the dog are at four stops, in this order: the kindling, the houses, the deer meadow and the home; it asks
+    // for the cat at the first two only, while her escort lasts. One game run.
     [Collection("Game")]
     public class TownLifeTests
     {
@@ -40,6 +44,9 @@
 clickobject Collect wood [quest:wood]
 see [label] +1 Wood
 print
+where Keeper
+where Travelling dog
+where Travelling cat
 walkto 8 -11
 walkto 8 -32
 walkto 20 -32
@@ -56,6 +63,8 @@
 walkto 30 30
 see (companion)
 print
+where Keeper
+where Travelling dog
 walkto 34 30
 walkto 34 -22.5
 walkto 20 -22.5
@@ -63,6 +72,8 @@
 click Restore your home
 see [button] Accept furniture offer
 print
+where Keeper
+where Travelling dog
 click Accept furniture offer
 see [label] Saved to your Keeper’s home.
 where chair
@@ -83,6 +94,36 @@
             return run;
         }
 
+        // How often the script asks for the Keeper and the dog, and for the cat.
+        const int Stops = 4, EscortStops = 2;
+
+        // The x and z the script was told for the name at the given stop, counted from 0. Every stop must have
+        // its answer, or the later ones would be compared with the wrong place.
+        static float[] Sighting(string name, int stops, int stop)
+        {
+            MatchCollection sightings = Regex.Matches(Run().Output,
+                "^" + Regex.Escape(name) + @"(?<hidden> hidden)? at \((?<x>-?[\d.]+), -?[\d.]+, (?<z>-?[\d.]+)\)",
+                RegexOptions.Multiline);
+            Assert.Equal(stops, sightings.Count);
+            GroupCollection found = sightings[stop].Groups;
+            Assert.False(found["hidden"].Success, name + " is hidden at stop " + stop);
+            return new[]
+            {
+                float.Parse(found["x"].Value, CultureInfo.InvariantCulture),
+                float.Parse(found["z"].Value, CultureInfo.InvariantCulture)
+            };
+        }
+
+        static float Distance(float[] a, float[] b) => Math.Abs(a[0] - b[0]) + Math.Abs(a[1] - b[1]);
+
+        // The Keeper has reached the stop at x and z, and the companion is within reach of him there.
+        static void AssertBeside(string companion, int stops, int stop, float x, float z, float reach)
+        {
+            float[] keeper = Sighting("Keeper", Stops, stop);
+            Assert.InRange(Distance(keeper, new[] { x, z }), 0f, 3f);
+            Assert.InRange(Distance(Sighting(companion, stops, stop), keeper), 0f, reach);
+        }
+
         [Fact]
         public void CompanionsRestAtTheirRenamedHousesWhileSlinkyFollows()
         {
@@ -90,16 +131,22 @@
             Assert.Contains("[text] Slinky’s House\n[text] Moth’s House\n[text] Pip’s Roost", screens[3]);
             Assert.Contains("Resting cat at (26.00, 0.12, -24.00)", Run().Output);
             Assert.Contains("Resting bat at (26.00, -0.12, -14.00)", Run().Output);
-            float[] keeper = Run().At("Keeper"), dog = Run().At("Travelling dog");
-            Assert.InRange(Math.Abs(dog[0] - keeper[0]) + Math.Abs(dog[2] - keeper[2]), 0f, 3f);
+            AssertBeside("Travelling dog", Stops, 1, 20f, -32f, 3f);
         }
+
+        [Theory]
+        [InlineData(0, 14f, -11f)] // the kindling
+        [InlineData(2, 30f, 30f)] // the deer meadow
+        [InlineData(3, 20f, -22.5f)] // the home
+        public void TheDogStaysBesideTheKeeperAcrossTown(int stop, float x, float z) =>
+            AssertBeside("Travelling dog", Stops, stop, x, z, 3f);
 
         [Fact]
         public void MothFollowsTheKeeperOnHerEscort()
         {
             Assert.Contains("[button] A Warm Place to Land\n[label] ?\n[button] ×\n[label] Walk Moth home", Run().Screens[0]);
-            float[] keeper = Run().At("Keeper"), moth = Run().At("Travelling cat");
-            Assert.InRange(Math.Abs(moth[0] - keeper[0]) + Math.Abs(moth[2] - keeper[2]), 0f, 4f);
+            AssertBeside("Travelling cat", EscortStops, 0, 14f, -11f, 4f);
+            AssertBeside("Travelling cat", EscortStops, 1, 20f, -32f, 4f);
         }
 
         [Fact]
